The table of long-term financial effects in the external factors section always starts five years after the current financial year and always has 26 year columns. Whoever creates the section should be able to choose how many years ahead the table starts and how many further years follow the first. A negative start distance, or fewer than one further year, should be refused. The first and last year covered should be readable from the section, stay in step when the financial year is updated, and announce their changes. Sections created with only a year must keep today's columns.

The period of the table is fixed inside CreateHaushaltsDataTable. The local count is set to 25, the first column is named after laufendesFinanzjahr + 5, and the loop names the others laufendesFinanzjahr + 5 + i for i from 1 up to and including count. The only thing a creator of the section can influence is the year itself. Someone who needs a nearer or shorter outlook has to override the whole method and rebuild the columns, just to change two numbers.

The second half of the gap is that nothing in the section says which years the table covers. A heading or a check that wants to say "2029 to 2054" has to repeat the 5 and the 25 or parse column names. As soon as the period becomes selectable, repeating the numbers elsewhere stops being safe, so the choice and the means to read it belong together.

I put the choice into a second constructor that takes the year, the distance to the first table year and the number of further years. The existing constructor with only the year stays and passes on two constants, 5 and 25. I prefer this to optional parameters on the existing constructor, because that would change its signature for assemblies already compiled against it, and derived classes that call the base constructor with one year probably exist somewhere in the program.

Settable properties would be the other obvious route, but they fit badly here. The table is built inside the constructor and added to Children straight away, so changing the period afterwards would mean rebuilding or replacing a table that may already hold figures. Fixing the period at creation avoids the question of what happens to entered values, so the distance and the number of further years are readable but not assignable.

Order matters in the constructor. CreateHaushaltsDataTable is virtual and runs during construction, so the two fields have to be set before that call, just as the year already must be. I place them right beside the assignment of LaufendesFinanzjahr and widen the comment there, since column names no longer come from the year alone. An override that wants to respect the chosen period can then read both values through the properties.

I keep the meaning of the second number as further years after the first, not total columns. That is what count means today: 25 gives 26 columns. The same number is also handed to the Haushalt constructor, and I do not want to shift its meaning by one for existing sections. What Haushalt does with it beyond that still has to be checked for values other than 25, but for the default it receives exactly the same argument as now.

The limits follow from that. A negative distance would start the table before the current financial year, which contradicts a look ahead, so it raises an ArgumentOutOfRangeException. Zero is allowed and simply starts in the current year. For the further years the minimum is 1: with 0 the loop would add nothing, a single column would remain, and Haushalt would receive a count of zero that it has never been given here. Both checks come first in the constructor, before any state is set.

For the readable years, the tempting solution is to calculate them from LaufendesFinanzjahr on every access. That is wrong in one situation. The year property has its own public setter, while the table is shifted by a separate call in UpdateLaufendesFinanzjahr. If someone assigns the year directly, the table probably keeps its old columns, and a calculated first year would name one that the table does not have.

So I hold the first table year in its own field, set it once the table has been created, and move it by the same delta that the table receives. Suppose the year goes from 2024 to 2026 by direct assignment and UpdateLaufendesFinanzjahr(2026) is called afterwards. The delta is 0, the table is told to shift by 0, and ErstesAuswirkungsjahr stays at 2029 as well. Whether that sequence is desirable is a separate matter; the reported year at least follows the table and not a wish.

The last year needs no field of its own. It is the first year plus the number of further years, so it can never disagree with the first. It does need its own notification, because a binding to LetztesAuswirkungsjahr would not notice a change of ErstesAuswirkungsjahr. The setter therefore raises both, guarded by ReadyToRaiseModelPropertyChangedEvent. In UpdateLaufendesFinanzjahr the assignment comes after the table has been shifted, so a listener that reacts to the new first year and looks at the table finds it already moved.

With real numbers: new ExterneFaktoren(2024) today gives columns "2029" through "2054", and under the new lines it gives the same 26 names, with ErstesAuswirkungsjahr at 2029 and LetztesAuswirkungsjahr at 2054. After UpdateLaufendesFinanzjahr(2026) the delta is 2, and the two properties read 2031 and 2056. Today the shift is passed to the table in the same way, but the section has no member that reports the result.

A second example is a section for 2024 that starts one year ahead with ten further years. Today that cannot be expressed, and the year alone always leads to 2029 as the first column. With the new constructor, the arguments 2024, 1 and 10 give eleven columns from "2025" to "2035", and the properties report the same two years.

One limit remains with derived classes. If a subclass overrides CreateHaushaltsDataTable and starts its columns elsewhere, the base constructor still records the year from the distance it was given. Such a class can pass its real distance and number of further years to the new constructor, or set ErstesAuswirkungsjahr itself, which is why that setter is protected and not private. Reading the year back out of the first column name would be automatic, but it would fail on any override whose first column is not a year.

A test should pin down the default case first: 26 columns, first "2029" and last "2054" for 2024, so the old constructor is proven unchanged. Then the 2024, 1, 10 case, with column names compared against the two properties. For the update, it should check that both notifications arrive when the delta is 2 and notifications are enabled, and none for these two properties when the delta is 0. Finally, a distance of -1 and a further-year count of 0 must throw, while a distance of 0 and a count of 1 must be accepted.

@@ -6,7 +6,8 @@
  * is copied into HasExterneFaktoren, SetHaushaltAvailability then decides which children are
  * enabled, and HasExterneFaktorenChangedEvent is raised last. LaufendesFinanzjahr drives the
  * table's column names, and UpdateLaufendesFinanzjahr shifts the table by the gap between the new
- * and the old year.
+ * and the old year. How far ahead the table starts and how many years follow is chosen at
+ * construction; ErstesAuswirkungsjahr and LetztesAuswirkungsjahr report the period it covers.
  */
 using Lanvarex.Wfa.Modules.Finanzen.Models.AEGs;
 using Lanvarex.Wfa.Modules.Finanzen.Events;
@@ -35,15 +36,49 @@
         public Haushalt LangfristigeFinanzielleAuswirkungen = null;
         protected int laufendesFinanzjahr = 0;
 
+        /// <summary>
+        /// Years between the current financial year and the first table column by default.
+        /// </summary>
+        public const int StandardAbstandErstesJahr = 5;
+        /// <summary>
+        /// Number of year columns that follow the first one by default.
+        /// </summary>
+        public const int StandardAnzahlFolgejahre = 25;
+        private readonly int abstandErstesJahr;
+        private readonly int anzahlFolgejahre;
+        private int erstesAuswirkungsjahr = 0;
+
         public event HasExterneFaktorenChangedEventHandler HasExterneFaktorenChangedEvent;
 
         public ExterneFaktoren(int laufendesFinanzjahr)
-        {
+            : this(laufendesFinanzjahr, StandardAbstandErstesJahr, StandardAnzahlFolgejahre)
+        {
+        }
+
+        /// <summary>
+        /// Creates the section with its own period for the table of long-term effects.
+        /// </summary>
+        /// <param name="laufendesFinanzjahr">Current financial year</param>
+        /// <param name="abstandErstesJahr">Years from the current one to the first column, at least 0</param>
+        /// <param name="anzahlFolgejahre">Number of columns after the first one, at least 1</param>
+        public ExterneFaktoren(int laufendesFinanzjahr, int abstandErstesJahr, int anzahlFolgejahre)
+        {
+            if (abstandErstesJahr < 0)
+            {
+                throw new ArgumentOutOfRangeException("abstandErstesJahr");
+            }
+            if (anzahlFolgejahre < 1)
+            {
+                throw new ArgumentOutOfRangeException("anzahlFolgejahre");
+            }
+
             ID = "ExterneFaktoren";
             UserFriendlyName = "Externe Faktoren";
 
-            // Must be set before the table is created below, because CreateHaushaltsDataTable
-            // derives every column name from this year.
+            // All three must be set before the table is created below, because
+            // CreateHaushaltsDataTable derives the column names from them.
+            this.abstandErstesJahr = abstandErstesJahr;
+            this.anzahlFolgejahre = anzahlFolgejahre;
             LaufendesFinanzjahr = laufendesFinanzjahr;
 
             hasExterneFaktorenQuestion = new YesNoUnknownQuestion
@@ -77,6 +112,7 @@
             });
 
             LangfristigeFinanzielleAuswirkungen = CreateHaushaltsDataTable(LaufendesFinanzjahr);
+            erstesAuswirkungsjahr = LaufendesFinanzjahr + abstandErstesJahr;
             Children.Add(LangfristigeFinanzielleAuswirkungen);
             LangfristigeFinanzielleAuswirkungen.IsEnabled = false;
 
@@ -151,6 +187,44 @@
                 HasExterneFaktorenChangedEvent(this, e);
         }
 
+        /// <summary>
+        /// Years between the current financial year and the first column of a new table
+        /// </summary>
+        public int AbstandErstesJahr { get { return abstandErstesJahr; } }
+
+        /// <summary>
+        /// Number of year columns that follow the first one
+        /// </summary>
+        public int AnzahlFolgejahre { get { return anzahlFolgejahre; } }
+
+        /// <summary>
+        /// First year covered by LangfristigeFinanzielleAuswirkungen. It moves together with the
+        /// table, not with LaufendesFinanzjahr alone. A class that overrides
+        /// CreateHaushaltsDataTable with another first year has to set it.
+        /// </summary>
+        public int ErstesAuswirkungsjahr
+        {
+            get { return erstesAuswirkungsjahr; }
+            protected set
+            {
+                if (erstesAuswirkungsjahr != value)
+                {
+                    erstesAuswirkungsjahr = value;
+                    if (ReadyToRaiseModelPropertyChangedEvent)
+                    {
+                        this.RaisePropertyChanged(() => ErstesAuswirkungsjahr);
+                        // The last year is derived from the first one and moves with it.
+                        this.RaisePropertyChanged(() => LetztesAuswirkungsjahr);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last year covered by LangfristigeFinanzielleAuswirkungen
+        /// </summary>
+        public int LetztesAuswirkungsjahr { get { return erstesAuswirkungsjahr + anzahlFolgejahre; } }
+
         public int LaufendesFinanzjahr
         {
             get { return laufendesFinanzjahr; }
@@ -171,16 +245,17 @@
         public virtual Haushalt CreateHaushaltsDataTable(int laufendesFinanzjahr)
         {
             Haushalt tempDT;
-            // The loop below adds 25 columns after the first one, giving 26 decimal columns; for
-            // year 2024 they are named "2029" through "2054".
-            int count = 25;
+            // The loop below adds count columns after the first one. The default period gives 26
+            // decimal columns; for year 2024 they are named "2029" through "2054".
+            int count = anzahlFolgejahre;
+            int erstesJahr = laufendesFinanzjahr + abstandErstesJahr;
             tempDT = new Haushalt("Langfristige finanzielle Auswirkungen", count);
 
-            var tempDC = new System.Data.DataColumn((laufendesFinanzjahr + 5).ToString(), typeof(decimal));
+            var tempDC = new System.Data.DataColumn(erstesJahr.ToString(), typeof(decimal));
             tempDT.Columns.Add(tempDC);
             for (int i = 1; i <= count; i++)
             {
-                tempDC = new System.Data.DataColumn((laufendesFinanzjahr + 5 + i).ToString(), typeof(decimal));
+                tempDC = new System.Data.DataColumn((erstesJahr + i).ToString(), typeof(decimal));
                 tempDT.Columns.Add(tempDC);
             }
 
@@ -240,6 +315,9 @@
             var delta = newYear - LaufendesFinanzjahr;
             LaufendesFinanzjahr = newYear;
             LangfristigeFinanzielleAuswirkungen.UpdateLaufendesFinanzjahr(delta);
+            // Follows the table by the same delta, and only after the table has been shifted, so
+            // that listeners find both in step.
+            ErstesAuswirkungsjahr += delta;
 
             // No step writes to result, so the caller always gets an empty string.
             return result;
